When a section is configured to show the student_suitable property, a student's reference record asks the suitability question twice: once as a plain Yes or No row where the configuration puts it, and again as the tick-box row with the course list at the bottom. Staff have to compare two rows to learn they are one answer. Show it once, as the tick-box row with the courses, in the configured position, even if the code is configured more than once. Where the property is not configured, or is hidden on the profile, the tick-box row should stay at the bottom as today.

The panel gets its rows from two sources. The loop walks _propertyComponents and picks a row by Property.Code, and after the loop a further row is built by hand from the student's courses. Both sources read the same field, IsStudentSuitable. The loop does so in its STUDENT_SUITABLE_TITLE case, and the hand-built row does so for its stored value and again for its Yes or No text. Nothing connects the two, so a section that configures the code gets both rows.

The comment on the present case admits as much: it says the same flag is shown again in the row added after the loop. I read that as a description of an overlap, not a reason for it. The second row carries everything the first one does, since it passes the same Yes or No text to CreatePropertyControl, and it adds the list of courses the answer is about. The first row gives a bare Yes or No without saying what is or is not suitable.

Take a section with the codes name, student_suitable and reason_not_suitable, all visible, for a student named Ann who chose Maths and Art and whose referee said yes. Today the panel holds four rows: the name, a Yes row, the reason, and then the tick-box row asking whether Ann's courses are suitable. With the new lines it holds three: the name, the tick-box row listing Maths and Art, and the reason. The answer is the same one, it just appears a single time.

The position matters as well as the count. Row order follows the configured list, so whoever sets up the section decides what the suitability answer sits beside. In the example above the reason follows directly after the question it explains. Today the useful version of the question ignores that choice and always lands at the bottom, which may be well away from the reason.

The smallest remedy would be to let the case do nothing and leave the last row alone. That removes the repetition, but it also throws away the configured position, and the one code the administrator placed deliberately would be the one that does not obey its place. The opposite remedy, keeping the plain row and dropping the tick-box row whenever the code is configured, keeps the position but loses the course list. Putting the richer row in the configured slot is the only option of the three that loses neither.

That means the same row has to be buildable from two points: inside the loop and after it. Its construction is a long run of statements at the end of LoadData, and copying it into a case would create a second version to keep in step. I move it into CreateSuitabilityControl, with the label text in GetSuitabilityLabel. The label keeps its wording, its line breaks, its four spaces and its bullet, so the text on screen for a given student and course list is what it was.

The loop then has to tell the code after it whether the row is already there. A local flag, isSuitabilityRowAdded, starts false on every call of LoadData and becomes true when the case adds the row. I prefer a local to a field because the panel is rebuilt by calling LoadData again, and a field that stayed true from an earlier call would make the row vanish on the next one unless something remembered to reset it.

Another route would be to search _propertyComponents for a visible component with this code before deciding about the last row. That would repeat the visibility test and the ToLowerTrim comparison the loop already performs, and the two could drift apart. The flag records what the loop really did, so it cannot disagree with it.

Hidden properties need a decision. The loop skips a component whose SectionProperty.IsVisibleOnProfile is false before it reaches the switch, so a hidden student_suitable never sets the flag. The tick-box row is then added last, exactly as it is now. One could argue that hiding the property ought to hide the question too, but the present comment states that this filtering does not apply to the course row, and changing that rule is a separate matter. For a section with only the code name, the result is likewise unchanged: the name row, then the tick-box row.

Repeated codes are the other case. The present comment says duplicate codes produce duplicate rows, and that remains so for every other code. For suitability it would bring back the very fault being fixed, so the case checks the flag before adding anything. A list with student_suitable twice gives three suitability rows today, two plain ones and the tick box. With the new lines it gives one, at the place of the first occurrence.

There is one visible consequence to accept. The plain row is created from the configured component, so it probably displays the label set for that property in the section. The tick-box row uses its own question text for both CustomName and Name, and once it takes the slot the configured label is no longer shown for this code. I think that is right, because the question with the courses is the more informative text, and it is already what the bottom row displays.

The tick-box row goes through CreatePropertyControl from either place, with the same Property type, the same SectionProperty values and the same stored bool. Whatever GeneratePropertyControl makes of it at the bottom it should therefore make of it in the middle. It is still worth checking on screen that the multi-line label lays out well between ordinary rows, as until now it has only ever been last. SectionControl passes the section's components and the courses through the constructor, and that signature does not change.

Several comments become false and have to follow. The summary at the top says the tick-box row is always added last. The remark about duplicate codes needs its exception. The note on the privacy flag counts three Yes/No cases above it, and one of those no longer formats its value there, so I drop the number. The constructor comment credits LoadData with looping over the courses, which is now the job of the label method.

A test should look at the order and number of children in SpnProperties. With the code configured between two others there should be one suitability row, in the middle. With it absent, and separately with it hidden, there should be one, last. With it listed twice there should still be one, at the first place. A further check should raise Loaded twice with the code configured and expect the same rows both times, which guards the flag's lifetime. The label for Maths and Art, and for an empty course list, should be pinned too, since its construction moves.

@@ -4,8 +4,9 @@
  * skipping those not visible on the profile. It maps each property code to one ReferenceRecord
  * field, and codes with no case fall back to a matching related student property. Every row goes
  * through CreatePropertyControl, which asks the base GeneratePropertyControl for a control and
- * appends it to SpnProperties. When a record exists, a final tick-box row built from the student's
- * chosen courses is always added last.
+ * appends it to SpnProperties. When a record exists, the suitability question is shown exactly once,
+ * as a tick-box row built from the student's chosen courses. It takes the place of the configured
+ * student_suitable property, or comes last when no visible component has that code.
  */
 using System.Collections.Generic;
 using System;
@@ -77,232 +78,35 @@
 
         #region Private Methods
 
-        private void LoadData()
-        {
-            // Without a reference record nothing is built, not even the course row, and the
-            // no-data grid is shown instead.
-            if (_student?.ReferenceRecord == null)
-            {
-                GrdNoData.Show();
-
-                return;
-            }
-
-            // Row order follows the order of _propertyComponents, not the order of the case labels
-            // below.
-            foreach (PropertyComponent propertyComponent in _propertyComponents)
-            {
-                // Hidden properties produce no row at all, rather than an empty one.
-                if (!propertyComponent.SectionProperty.IsVisibleOnProfile)
-                {
-                    continue;
-                }
-
-                // Each configured component yields at most one row, chosen by Property.Code, so
-                // duplicate codes in the list produce duplicate rows.
-                switch (propertyComponent.Property.Code.ToLowerTrim())
-                {
-                    case NAME_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Name);
-
-                        break;
-
-                    case POSITION_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Position);
-
-                        break;
-
-                    case SCHOOL_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.School);
-
-                        break;
-
-                    case STRENGTH_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Strength);
-
-                        break;
-
-                    case WEAKNESS_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Weakness);
-
-                        break;
-
-                    case SPECIAL_NEED_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SpecialNeed);
-
-                        break;
-
-                    case REFEREE_RELATIONSHIP_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.RefereeRelationship);
-
-                        break;
-
-                    case FIRST_NAME_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.FirstName);
-
-                        break;
-
-                    case LAST_NAME_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.LastName);
-
-                        break;
-
-                    case YOUR_PREFERRED_EMAIL_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.PreferredEmail);
-
-                        break;
-
-                    case YOUR_PREFERRED_TELEPHONE_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.PreferredTelephone);
-
-                        break;
-
-                    // IsStudentSuitable is turned into Yes or No text here, and the same flag is
-                    // shown again in the tick-box course row added after the loop.
-                    case STUDENT_SUITABLE_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsStudentSuitable.ToBoolean().ToYesNo());
-
-                        break;
-
-                    case COMPLETED_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsCompleted.ToBoolean().ToYesNo());
-
-                        break;
-
-                    case GRADES_CONFIRMED_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsGradesConfirmed.ToBoolean().ToYesNo());
-
-                        break;
-
-                    // Date fields such as CreatedAt are passed unformatted, so their display text
-                    // depends on GeneratePropertyControl.
-                    case CREATED_AT_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.CreatedAt);
-
-                        break;
-
-                    case UPDATED_AT_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.UpdatedAt);
-
-                        break;
-
-                    case TOKEN_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Token);
-
-                        break;
-
-                    case REASON_NOT_SUITABLE_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.ReasonWhyNotSuitable);
-
-                        break;
-
-                    case SCHOOL_OTHER_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SchoolOther);
-
-                        break;
-
-                    case SCHOOL_OUTSIDE_UK_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SchoolOutsideUk);
-
-                        break;
-
-                    case ATTACHED_REFERENCE_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.AttachedReference);
-
-                        break;
-
-                    case COMPLETED_AT_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.CompletedAt);
-
-                        break;
-
-                    case SCHOOL_PRIVACY_POLICY_AGREED_TITLE:
-
-                        // Unlike the three Yes/No cases above, these flag fields are passed as raw
-                        // values, which leaves their formatting to GeneratePropertyControl.
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsSchoolPrivacyPolicyAgreed);
-
-                        break;
-
-                    case REGISTER_TERM_PRIVACY_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsRegisterTermPrivacy);
-
-                        break;
-
-                    case SUBMITTED_AT_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SubmittedAt);
-
-                        break;
-
-                    case CURRENTLY_AT_SCHOOL_OR_NURSERY_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsCurrentlyAtSchoolOrNursery);
-
-                        break;
-
-                    case ATTACHED_REFERENCE_UPLOADED_AT_TITLE:
-
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.AttachedReferenceUploadedAt);
-
-                        break;
-
-                    // Any code without a case, such as a custom field, falls through to the
-                    // student properties linked to this component.
-                    default:
-
-                        // Picks the first related property whose AdmissionsPlusModelId equals the
-                        // record's AdmissionsPlusId. With ids 5 and 7 on the related list and 7 on
-                        // the record, the second one's Value is used. If there is no list or no
-                        // match, null is passed as the value.
-                        StudentProperty studentProperty = propertyComponent.RelatedStudentProperties?.FirstOrDefault(p => p.AdmissionsPlusModelId == _student.ReferenceRecord.AdmissionsPlusId);
-
-                        CreatePropertyControl(propertyComponent, studentProperty?.Value);
-
-                        break;
-                }
-            }
-
-            // Builds the label of the suitability row. With courses Maths and Art, the text is the
-            // question line followed by two new lines, each indented by four spaces and a bullet
-            // before the title. With no courses, only the question line remains.
-            StringBuilder applicationFormCoursesStringBuilder = new StringBuilder();
+        /// <summary>
+        /// Builds the label of the suitability row. With courses Maths and Art, the text is the
+        /// question line followed by two new lines, each indented by four spaces and a bullet
+        /// before the title. With no courses, only the question line remains.
+        /// </summary>
+        private string GetSuitabilityLabel()
+        {
+            StringBuilder labelStringBuilder = new StringBuilder();
             // A null LegalForename leaves the sentence starting with a space, since concatenation
             // treats null as empty.
-            applicationFormCoursesStringBuilder.Append(_student.LegalForename + " has chosen these courses. Are these suitable?");
+            labelStringBuilder.Append(_student.LegalForename + " has chosen these courses. Are these suitable?");
 
             foreach (Course course in _applicationFormCourses)
             {
-                applicationFormCoursesStringBuilder.Append(Environment.NewLine + "    •  " + course.Title);
+                labelStringBuilder.Append(Environment.NewLine + "    •  " + course.Title);
             }
 
-            // This row is added outside the configured list, so IsVisibleOnProfile filtering does
-            // not apply to it. Its code is student_suitable and its model is ReferenceRecord. The
-            // stored value is the bool itself, while the value passed alongside is its Yes or No
-            // text.
+            return labelStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the tick-box row for IsStudentSuitable. The row brings its own component, so its
+        /// label and visibility do not come from the configured one. The stored value is the bool
+        /// itself, while the value passed alongside is its Yes or No text.
+        /// </summary>
+        private void CreateSuitabilityControl()
+        {
+            string label = GetSuitabilityLabel();
+
             CreatePropertyControl(new PropertyComponent
             {
                 Property = new Property
@@ -311,17 +115,242 @@
                 },
                 SectionProperty = new SectionProperty
                 {
-                    CustomName = applicationFormCoursesStringBuilder.ToString(),
-                    Name = applicationFormCoursesStringBuilder.ToString(),
+                    CustomName = label,
+                    Name = label,
                     IsVisibleOnProfile = true,
                     Code = STUDENT_SUITABLE_TITLE,
                     Model = "ReferenceRecord"
                 },
                 StudentProperty = new StudentProperty
                 {
-                    Value =  _student.ReferenceRecord.IsStudentSuitable.ToBoolean()
+                    Value = _student.ReferenceRecord.IsStudentSuitable.ToBoolean()
                 }
             }, _student.ReferenceRecord.IsStudentSuitable.ToBoolean().ToYesNo());
+        }
+
+        private void LoadData()
+        {
+            // Without a reference record nothing is built, not even the course row, and the
+            // no-data grid is shown instead.
+            if (_student?.ReferenceRecord == null)
+            {
+                GrdNoData.Show();
+
+                return;
+            }
+
+            // Local, so that every rebuild of the panel starts without the suitability row.
+            bool isSuitabilityRowAdded = false;
+
+            // Row order follows the order of _propertyComponents, not the order of the case labels
+            // below.
+            foreach (PropertyComponent propertyComponent in _propertyComponents)
+            {
+                // Hidden properties produce no row at all, rather than an empty one.
+                if (!propertyComponent.SectionProperty.IsVisibleOnProfile)
+                {
+                    continue;
+                }
+
+                // Each configured component yields at most one row, chosen by Property.Code, so
+                // duplicate codes in the list produce duplicate rows. Only the suitability row is
+                // limited to one.
+                switch (propertyComponent.Property.Code.ToLowerTrim())
+                {
+                    case NAME_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Name);
+
+                        break;
+
+                    case POSITION_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Position);
+
+                        break;
+
+                    case SCHOOL_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.School);
+
+                        break;
+
+                    case STRENGTH_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Strength);
+
+                        break;
+
+                    case WEAKNESS_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Weakness);
+
+                        break;
+
+                    case SPECIAL_NEED_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SpecialNeed);
+
+                        break;
+
+                    case REFEREE_RELATIONSHIP_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.RefereeRelationship);
+
+                        break;
+
+                    case FIRST_NAME_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.FirstName);
+
+                        break;
+
+                    case LAST_NAME_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.LastName);
+
+                        break;
+
+                    case YOUR_PREFERRED_EMAIL_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.PreferredEmail);
+
+                        break;
+
+                    case YOUR_PREFERRED_TELEPHONE_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.PreferredTelephone);
+
+                        break;
+
+                    // The tick-box course row stands in for a plain Yes or No row, so the answer
+                    // appears once, at the first configured position.
+                    case STUDENT_SUITABLE_TITLE:
+
+                        if (!isSuitabilityRowAdded)
+                        {
+                            CreateSuitabilityControl();
+                            isSuitabilityRowAdded = true;
+                        }
+
+                        break;
+
+                    case COMPLETED_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsCompleted.ToBoolean().ToYesNo());
+
+                        break;
+
+                    case GRADES_CONFIRMED_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsGradesConfirmed.ToBoolean().ToYesNo());
+
+                        break;
+
+                    // Date fields such as CreatedAt are passed unformatted, so their display text
+                    // depends on GeneratePropertyControl.
+                    case CREATED_AT_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.CreatedAt);
+
+                        break;
+
+                    case UPDATED_AT_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.UpdatedAt);
+
+                        break;
+
+                    case TOKEN_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Token);
+
+                        break;
+
+                    case REASON_NOT_SUITABLE_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.ReasonWhyNotSuitable);
+
+                        break;
+
+                    case SCHOOL_OTHER_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SchoolOther);
+
+                        break;
+
+                    case SCHOOL_OUTSIDE_UK_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SchoolOutsideUk);
+
+                        break;
+
+                    case ATTACHED_REFERENCE_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.AttachedReference);
+
+                        break;
+
+                    case COMPLETED_AT_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.CompletedAt);
+
+                        break;
+
+                    case SCHOOL_PRIVACY_POLICY_AGREED_TITLE:
+
+                        // Unlike the Yes/No cases above, these flag fields are passed as raw
+                        // values, which leaves their formatting to GeneratePropertyControl.
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsSchoolPrivacyPolicyAgreed);
+
+                        break;
+
+                    case REGISTER_TERM_PRIVACY_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsRegisterTermPrivacy);
+
+                        break;
+
+                    case SUBMITTED_AT_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SubmittedAt);
+
+                        break;
+
+                    case CURRENTLY_AT_SCHOOL_OR_NURSERY_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsCurrentlyAtSchoolOrNursery);
+
+                        break;
+
+                    case ATTACHED_REFERENCE_UPLOADED_AT_TITLE:
+
+                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.AttachedReferenceUploadedAt);
+
+                        break;
+
+                    // Any code without a case, such as a custom field, falls through to the
+                    // student properties linked to this component.
+                    default:
+
+                        // Picks the first related property whose AdmissionsPlusModelId equals the
+                        // record's AdmissionsPlusId. With ids 5 and 7 on the related list and 7 on
+                        // the record, the second one's Value is used. If there is no list or no
+                        // match, null is passed as the value.
+                        StudentProperty studentProperty = propertyComponent.RelatedStudentProperties?.FirstOrDefault(p => p.AdmissionsPlusModelId == _student.ReferenceRecord.AdmissionsPlusId);
+
+                        CreatePropertyControl(propertyComponent, studentProperty?.Value);
+
+                        break;
+                }
+            }
+
+            // Without a visible student_suitable component the question still has to be shown, so
+            // it goes last. A component hidden on the profile therefore does not hide this row.
+            if (!isSuitabilityRowAdded)
+            {
+                CreateSuitabilityControl();
+            }
         }
 
         /// <summary>
@@ -354,8 +383,8 @@
 
             _student = student;
             _propertyComponents = propertyComponents;
-            // A null course list becomes empty, so LoadData can loop over it without a check, and
-            // the question line is still shown.
+            // A null course list becomes empty, so GetSuitabilityLabel can loop over it without a
+            // check, and the question line is still shown.
             _applicationFormCourses = applicationFormCourses ?? new List<Course>();
         }
 
